The expand/collapse button of the live tile view should give the press feedback people expect from a normal push button. Today any mouse button marks it as pressed, so a right-click does too. Nothing in the press or release handling refreshes the styled part of the button, and dragging off the button while holding leaves it marked as pressed. We want only the left button to press it, the look to follow press and release at once, and the pressed look to go away while the pointer is off the button and come back when it returns.

The button keeps its pressed look as a flag in the state field. OnMouseDown sets RoleState.Pressed without looking at e.Button, and OnMouseUp clears it just as unconditionally. A right or middle button therefore presses the button visually although neither is the normal way to push it. The reverse case is also wrong: if the left button is held and the right one is clicked meanwhile, the right button's release clears the flag while the left is still down.

The second gap is the refresh. The comment in OnHotTrackingStatusChanged says the inner element is re-created when the tracking status changes, so that it matches the state of the parent element. The pressed flag is part of that same state, yet the mouse handlers only change the field and call the base method. Unless the base class happens to repaint, which I would have to check, the pressed look probably appears or disappears only when something else causes a layout. Pressed changes deserve the same treatment as hot changes.

The third gap is dragging off. When tracking is lost, only RoleState.HotTracked is removed and Pressed stays. A user who presses, changes their mind and slides away still has a button marked as pressed, with no hint that the pointer has left it. To restore the look on return I need to remember that the press began here, and the Pressed flag cannot carry that once it has been dropped. So I add a separate boolean, isLeftButtonDown, that lives from left press to left release, and let the flag describe only what should be drawn.

All pressed changes go through one small helper, SetPressed, which computes the new state, returns when nothing differs, and otherwise stores it and dirties the child elements. The alternative is to call DirtyChildElements directly in both mouse handlers, but that refreshes even when the flag does not move and repeats the flag arithmetic. I also considered overriding further mouse events to follow the pointer, but the hot-tracking callback already tells this class when the pointer comes and goes, so it is the smaller and more natural hook.

Take a right press on a button that is hot. At present the state goes from HotTracked to HotTracked plus Pressed, and back on release. With the new lines e.Button is MouseButtons.Right, both conditions fail, and the state stays HotTracked throughout. Now take a left press followed by sliding off. At present HotTracked is removed and Pressed alone remains. Afterwards, the callback arrives with false, SetPressed receives false, and neither flag remains; when it arrives with true again, isLeftButtonDown is still set and both flags return.

On a left press I set Pressed directly and do not require the hot flag first, because with touch input the press may arrive before any tracking notification. If tracking starts a moment later, the callback passes true and the look stays. If a left release never reaches the element, isLeftButtonDown remains set and the button looks pressed whenever it is hovered until the next left release. That is no worse than now, where the flag itself stays set regardless of the pointer.

One assumption needs checking in the running control: that tracking notifications still arrive while the mouse is captured during a press. If they do not, the drag-off part has no effect until they resume, while the left-button rule and the refresh still work. I leave the way a click is raised alone, and both handlers still return what the base method returns. The tile view's main element creates or recycles this button through its existing constructor, which keeps its shape.

A test should pin down that a right press never sets Pressed, that a right release during a held left press does not clear it, and that a left press followed by lost and regained tracking gives pressed, not pressed, pressed. It should also confirm that after a left release, regaining tracking leaves only the hot flag, and that the child elements are dirtied when the pressed flag changes and not when it stays the same.

@@ -17,6 +17,11 @@
         /// State of the button. 
         /// </summary>
         private RoleState state = RoleState.Normal;
+
+        /// <summary>
+        /// True from the time the left button goes down on this element until it is released. 
+        /// </summary>
+        private bool isLeftButtonDown;
 
         /// <summary>
         /// Creates a new ExpandCollapseButtonUIElement. 
@@ -98,12 +103,17 @@
         }
         
         /// <summary>
-        /// OnMouseDown override captures mouse and sets state to pressed 
+        /// OnMouseDown override that sets state to pressed for the left button 
         /// </summary>
         protected override bool OnMouseDown(MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
         {
-            // The pressed flag is stored here for State and is cleared on mouse up.
-            state |= RoleState.Pressed;
+            // The pressed flag is stored here for State. It is cleared when the left button is
+            // released, and while the pointer is off the button.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.isLeftButtonDown = true;
+                this.SetPressed(true);
+            }
             return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
         }
 
@@ -113,8 +123,29 @@
         /// <param name="e">MouseEventArgs</param>
         protected override bool OnMouseUp(MouseEventArgs e)
         {
-            this.state &= ~RoleState.Pressed;
+            // Releasing another button must not end a press that the left button still holds.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.isLeftButtonDown = false;
+                this.SetPressed(false);
+            }
             return base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Sets or clears the pressed flag and refreshes the inner element if the flag changed.
+        /// </summary>
+        /// <param name="pressed">True to show the button as pressed.</param>
+        private void SetPressed(bool pressed)
+        {
+            RoleState newState = pressed
+                ? this.state | RoleState.Pressed
+                : this.state & ~RoleState.Pressed;
+            if (newState == this.state)
+                return;
+
+            this.state = newState;
+            this.DirtyChildElements();
         }
 
         /// <summary>
@@ -132,7 +163,7 @@
         }
 
         /// <summary>
-        /// Keeps the hot flag in the state field in step with hot-tracking.
+        /// Keeps the hot and pressed flags in the state field in step with hot-tracking.
         /// </summary>
         internal override void OnHotTrackingStatusChanged(bool isHotTracking)
         {
@@ -140,6 +171,9 @@
                 state |= RoleState.HotTracked;
             else
                 state &= ~RoleState.HotTracked;
+
+            // A held left button shows as pressed only while the pointer is over the button.
+            this.SetPressed(this.isLeftButtonDown && isHotTracking);
 
             // re-create the inner element when the tracking status changes. This will ensure
             // that it matches the state of the parent element.
